Quarter snaps on polylines only ever land inside individual segments. Picking a polyline gives the quarter points of each segment, and there is no way to snap to the quarter points of the polyline's full length. That is often what is wanted on a path made of several segments, for example to place something a quarter of the way along it. Polylines should offer three choices: per-segment quarters, whole-length quarters, or both. Today's per-segment behaviour stays the default, so the palette works as before until a different choice is made.

Right now `QuarterSnapInfoPolyline` walks the whole segments, up to `(int)curve.EndParam`. For every segment whose two end points differ, it adds the points at parameters index+0.25, +0.5 and +0.75. `QuarterSnapInfoCurve` does the whole-length job. It takes `GetDistanceAtParameter(EndParam)` as the length, divides it by four and adds points at one, two and three quarters of that distance. The program registers the polyline handler separately for `Polyline`, `Polyline2d` and `Polyline3d`, and the curve handler for `Curve`. The more specific registration probably wins, so polylines never reach the curve handler. The whole-length quarters are therefore out of reach for the very entities where they differ most from the per-segment ones.

Take an open polyline through (0,0), (4,0) and (4,4), which is 8 units long. Today it snaps to (1,0), (2,0), (3,0), (4,1), (4,2) and (4,3). A user who wants the point a quarter of the way along, at distance 2, happens to get (2,0). They get no point at distance 4, which is (4,0), the corner. That point is only reachable because it is a vertex. On a polyline with unequal segments the whole-length quarters usually fall on none of these points.

I want a setting on the `QuarterOsnapInfo` instance, because the palette already creates one instance and hands its methods to the snap modes. I will make it a public nested enum with three values: `Segment`, `WholeLength` and `Both`. A `PolylineMode` property holds the choice. `Segment` is the first member, so the property's default is the current behaviour without any initializer. Every existing registration compiles and behaves exactly as today until someone sets the property.

I considered registering a second snap mode for polylines instead. That would belong in the palette and not here, and it would duplicate the `Curve` handler's work. The smaller step is to move the length computation of `QuarterSnapInfoCurve` into a private static helper and call it from both handlers. The curve handler keeps its guard for null, `Xline`, `Ray` and `Spline`, then calls the helper. The three points it adds, and their order, stay the same. The explanatory comment about an 8-unit curve moves with the code it describes.

In the polyline handler, the new branch sits right after the type check and before the segment loop. If the mode is not `Segment`, the whole-length points are added first. If the mode is `WholeLength`, the method returns before the loop. Otherwise the loop runs unchanged. The loop stays where it is, with its indentation, so the degenerate-segment skip and its comments are untouched. In `Both` mode the three whole-length points therefore come before the per-segment ones. Snap points have no meaningful order for the user, so that is acceptable.

For the example polyline, `WholeLength` gives (2,0), (4,0) and (4,2). `Both` gives those three followed by the six per-segment points, so (2,0) and (4,2) appear twice. I leave coincident points in place rather than filtering them. Filtering would have to compare every new point against the list. It would also silently change what `Segment` mode returns for self-overlapping polylines, and the snap engine handles repeated positions without trouble. For a closed polyline the length from `GetDistanceAtParameter(EndParam)` includes the closing segment, so the quarters run around the whole loop. A polyline whose vertices all coincide gets no per-segment points, as before. In the whole-length modes it gets three points at its single location, which is what the curve handler already does for a zero-length curve.

Beyond the class itself, the file header has to mention the new choice so that it does not claim polylines only ever get per-segment points. The palette will probably need a control to set the property, but that belongs to a separate piece of work. Nothing here changes `QuarterSnapInfoEntity`.

A test should pin down the three modes on the 8-unit L-shaped polyline: six points for `Segment`, the three points above for `WholeLength`, and all nine for `Both`. A closed rectangle is another good case, checking that the whole-length quarters include the closing side. A line, a circle and an arc through `QuarterSnapInfoCurve` should still give the same points as before the helper exists.

@@ -2,6 +2,8 @@
  * Adds quarter-point snaps to a picked curve. On polylines, each segment whose ends differ gets
  * points at parameters index+0.25, +0.5 and +0.75. Other finite curves get points at one, two and
  * three quarters of their total length. The entity handler adds nothing.
+ * Polylines can instead, or also, get the quarters of their whole length, chosen per instance;
+ * the default keeps the per-segment points only.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,6 +17,24 @@
     /// </summary>
     public class QuarterOsnapInfo
     {
+        /// <summary>
+        /// ポリラインの四半の取り方
+        /// </summary>
+        public enum PolylineQuarterMode
+        {
+            /// <summary>セグメントごと</summary>
+            Segment,
+            /// <summary>全長</summary>
+            WholeLength,
+            /// <summary>両方</summary>
+            Both
+        }
+
+        /// <summary>
+        /// ポリラインの四半の取り方。既定はセグメントごと(Segment)
+        /// </summary>
+        public PolylineQuarterMode PolylineMode { get; set; }
+
         #region 四半
         public void QuarterSnapInfoPolyline(ObjectSnapContext context, ObjectSnapInfo result)
         {
@@ -23,6 +43,16 @@
 
             if (curve is Polyline || curve is Polyline2d || curve is Polyline3d)
             {
+                // Whole-length quarters come first; WholeLength mode stops before the segment loop.
+                if (PolylineMode != PolylineQuarterMode.Segment)
+                {
+                    AddLengthQuarters(curve, result);
+                }
+                if (PolylineMode == PolylineQuarterMode.WholeLength)
+                {
+                    return;
+                }
+
                 // EndParam truncated to int is the number of whole segments visited.
                 int endParam = (int)curve.EndParam;
                 //分割する数
@@ -54,6 +84,17 @@
                 return;
             }
             
+            AddLengthQuarters(crv, result);
+        }
+        public void QuarterSnapInfoEntity(ObjectSnapContext context, ObjectSnapInfo result)
+        {
+        }
+
+        /// <summary>
+        /// 全長の四半を追加
+        /// </summary>
+        private static void AddLengthQuarters(Curve crv, ObjectSnapInfo result)
+        {
             // For a curve 8 units long, space is 2 and points are added at 2, 4 and 8 - 2 = 6.
             double distance=crv.GetDistanceAtParameter(crv.EndParam);
             double space=distance / 4.0;
@@ -61,9 +102,6 @@
             result.SnapPoints.Add(crv.GetPointAtDist(space * 2));
             result.SnapPoints.Add(crv.GetPointAtDist(distance - space));
         }
-        public void QuarterSnapInfoEntity(ObjectSnapContext context, ObjectSnapInfo result)
-        {
-        }
         #endregion
     }
 }
